While a sync card firmware update is running, the version row still says "Press and hold button to start update", and every further request queues another full update of the same card. When an update fails, finds no card, or leaves the card on another version, the row shows the same plain prompt, as if nothing had been tried.

The row should say that an update is in progress and offer none meanwhile. Requests made during that time should be ignored. Afterwards the row should state what went wrong and offer a retry, until a version report settles the matter.

The version row is driven entirely by the QuoteOptions setter. It stores the value, compares currentVersion with requiredVersion, and calls SetVersion with either "Up to date" or the press-and-hold prompt. Those are the only two things the row can say, and neither depends on whether an update is running or how the last one ended. That is the root of the problem: the class knows a version, but it does not remember anything about the update itself.

The request side has the matching gap. Input logs the request and calls Task.Run every time, and the comment there says outright that each request queues a new task and updateLock serializes them. Serializing prevents two updates from overlapping, but it does not prevent the second one. The prompt asks the user to press and hold a button, and an impatient second press is easy to imagine, so a second full firmware write right after the first is a realistic result.

Take required version 5 and a card that reports 4, with two requests in quick succession. Under the present lines both become tasks, the second waits on updateLock, and then it writes the same firmware file to a card that may already be on 5. With the new lines the first request marks the update as running, the second finds that mark in Input, logs that it is ignored and returns. Exactly one task is started.

I considered replacing lock (updateLock) with Monitor.TryEnter inside the task. That would drop the second request too, but only once its task had been scheduled, and there would be a gap between accepting a request and taking the lock in which the row still offers an update. Deciding in Input, before Task.Run, means that a request made in that gap is ignored. The static lock stays, because the running mark belongs to one DatabaseFactoryActivityService, while updateLock also covers updates started through another instance.

For the outcome, UpdateFirmware returns a bool today, and false covers both a missing card and a card that rejects the update. Those call for different actions from the user, so I return an enum value instead. The local variable starts as NoCard, and NavigatePane's result turns it into Installed or Failed when a card exists. FirmwareUpdater is a private nested class, so changing the return type cannot affect other files.

A fourth outcome is needed for the case where the update call succeeds but the version does not follow. EndUpdate decides this in one place: if the outcome is Installed and currentVersion still differs from requiredVersion, it records Unconfirmed. This covers a read-back that returns another version and also a read-back that throws, because in the second case currentVersion simply keeps its old value. The catch around the read-back therefore only has to log, as it does now.

As a second example, suppose the card reports 4, version 5 is required, and RegisterNetwork still returns 4 after a successful update. Today the setter stores 4 and sends the ordinary prompt, so the row looks as though the update never happened. With the new lines the setter first sends "Update in progress" with version 4. EndUpdate then sends "Card does not report the required version after update." followed by the same prompt, and updateAvailable is true so the user can retry.

The remembered problem must also go away at the right moment. A report equal to requiredVersion clears any outcome, since the card is now where it should be. A NoCard outcome is cleared by any report, because a version report probably means that a card is present again. A Failed or Unconfirmed outcome survives a report of some other version; otherwise a periodic report of 4 would wipe out the explanation soon after it appeared. Starting a new update clears the outcome as well.

Threading needs care, because the setter, Input and the update task can run on different threads. stateLock guards the version, the running flag and the outcome, and it is never held while something is sent to the displays. A separate publishLock covers taking the snapshot and sending it. Without it, a thread could take a snapshot during the update, be delayed, and then send "Update in progress" after the final row. With it, whichever send comes last has read the latest state.

I do not publish from TryBeginUpdate, because it runs on the thread that delivers the input. If SendToDisplays waits for that thread, which I would still have to check, holding publishLock there could block both sides. The accepted request is instead published at the start of RunUpdateTask, on the pool thread. Input takes only stateLock, and only briefly.

The end of the update has to be recorded on every path, or the service would refuse all further requests until restart. EndUpdate therefore sits in the finally block, next to ClearDebugName, and the local outcome starts as Failed so that an exception thrown by NavigatePane is recorded as a failure. EndUpdate clears the running flag before it sends anything, so even a failing display call cannot leave the service stuck.

If both versions are 0, the comparison still gives "Up to date", as the existing comment describes. If only the required version is unknown, a successful update ends as Unconfirmed. That is accurate, because a card reporting 5 cannot match a required 0. The plain cases keep their exact texts: the prompt moves into a constant with the same wording, and the messages about problems put one sentence in front of it. I should check that the display has room for the longer text.

Several comments become false and have to change with the behaviour. The file header says that the setter pushes only two statuses, the updateLock summary says that repeated requests wait their turn, and the comment in Input says that each request queues a task. The summary of UpdateFirmware mentions returning false, and the note on the read-back should say what the row shows when that step fails.

A test should pin down that two requests during one update lead to a single NavigatePane call, and that a request after it has finished is accepted again. It should check the row for each ending: success with a matching version, success with version 4 against 5, a failed update, an exception and a missing card. It should also confirm that a later report of 5 turns each of those problem rows into "Up to date", and that a report of 4 clears only the missing-card message.

@@ -3,7 +3,9 @@
  * firmware update. The constructor reads the required version from a text file next to the
  * executable. It then creates one assigner function that sends version status to displays and a
  * second that handles the update request. Setting QuoteOptions records the current version and
- * pushes "Up to date" or an update prompt. An update runs along this path: Input, then Task.Run,
+ * pushes the version row, whose status tells of a running update, a problem left by the last one,
+ * "Up to date" or an update prompt. An update request is ignored while this instance already has
+ * one under way. An accepted request runs along this path: Input, then Task.Run,
  * then RunUpdateTask under a static lock, then FirmwareUpdater.UpdateFirmware, then the card's
  * NavigatePane. Progress comes back through OnCardProgress and OnProgress as popup updates. On
  * success, the version read back from the card is assigned to QuoteOptions so the displayed status
@@ -36,6 +38,30 @@
         /// Stays 0 until QuoteOptions is first set.
         /// </summary>
         private ushort currentVersion;
+        private const string UpdatePrompt = "Press and hold button to start update (refer to install notes)";
+        /// <summary>
+        /// Guards currentVersion, updateRunning and lastOutcome. It is never held while sending to
+        /// displays.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Held while the state is read and sent, so the row sent last shows the latest state.
+        /// </summary>
+        private readonly object publishLock = new object();
+        private bool updateRunning;
+        private UpdateOutcome lastOutcome = UpdateOutcome.None;
+
+        private enum UpdateOutcome
+        {
+            None,
+            Installed,
+            /// <summary>
+            /// The card accepted the update but has not reported the required version since.
+            /// </summary>
+            Unconfirmed,
+            NoCard,
+            Failed
+        }
 
         public DatabaseFactoryActivityService()
         {
@@ -52,22 +78,97 @@
             get => currentVersion;
             set
             {
-                currentVersion = value;
-
-                // Exact equality is used, so any other version, newer or older, offers an update.
-                // If the file could not be read and no version has been reported, both values are
-                // 0 and "Up to date" is shown.
-                if (currentVersion == requiredVersion)
-                {
-                    versionFunction.SetVersion(currentVersion, requiredVersion, "Up to date",
-                        false);
-                }
-                else
-                {
-                    versionFunction.SetVersion(currentVersion, requiredVersion,
-                        "Press and hold button to start update (refer to install notes)", true);
-                }
-            }
+                lock (stateLock)
+                {
+                    currentVersion = value;
+
+                    // The required version settles any earlier problem. Any report at all settles
+                    // a missing card. Other problems stay on display until the next update.
+                    if (value == requiredVersion || lastOutcome == UpdateOutcome.NoCard)
+                    {
+                        lastOutcome = UpdateOutcome.None;
+                    }
+                }
+
+                PublishVersion();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when an update is already under way. Nothing is sent to displays here,
+        /// because this runs on the thread that delivers the input.
+        /// </summary>
+        private bool TryBeginUpdate()
+        {
+            lock (stateLock)
+            {
+                if (updateRunning)
+                {
+                    return false;
+                }
+
+                updateRunning = true;
+                lastOutcome = UpdateOutcome.None;
+                return true;
+            }
+        }
+
+        private void EndUpdate(UpdateOutcome outcome)
+        {
+            lock (stateLock)
+            {
+                updateRunning = false;
+                lastOutcome = outcome == UpdateOutcome.Installed && currentVersion != requiredVersion
+                    ? UpdateOutcome.Unconfirmed
+                    : outcome;
+            }
+
+            PublishVersion();
+        }
+
+        private void PublishVersion()
+        {
+            lock (publishLock)
+            {
+                ushort version;
+                string status;
+                bool updateAvailable;
+                lock (stateLock)
+                {
+                    version = currentVersion;
+                    status = DescribeStatus(out updateAvailable);
+                }
+
+                versionFunction.SetVersion(version, requiredVersion, status, updateAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with stateLock held.
+        /// </summary>
+        private string DescribeStatus(out bool updateAvailable)
+        {
+            updateAvailable = !updateRunning;
+            if (updateRunning)
+            {
+                return "Update in progress";
+            }
+
+            switch (lastOutcome)
+            {
+                case UpdateOutcome.Failed:
+                    return "Last update failed. " + UpdatePrompt;
+                case UpdateOutcome.NoCard:
+                    return "No Sync Card found to update. " + UpdatePrompt;
+                case UpdateOutcome.Unconfirmed:
+                    return "Card does not report the required version after update. " + UpdatePrompt;
+            }
+
+            // Exact equality is used, so any other version, newer or older, offers an update.
+            // If the file could not be read and no version has been reported, both values are
+            // 0 and "Up to date" is shown.
+            updateAvailable = currentVersion != requiredVersion;
+            return updateAvailable ? UpdatePrompt : "Up to date";
         }
 
         /// <summary>
@@ -153,24 +254,26 @@
             private event EventHandler<ProgressEventArgs> ProgressChanged;
 
             /// <summary>
-            /// Runs synchronously and returns false when no card is present. The handler is
+            /// Runs synchronously and returns NoCard when no card is present. The handler is
             /// subscribed, and caller is stored, only for the length of the NavigatePane call.
             /// Progress callbacks that arrive while NavigatePane runs therefore carry this caller.
             /// If NavigatePane throws, the exception goes to the caller of this method.
             /// </summary>
-            public bool UpdateFirmware(object caller, EventHandler<ProgressEventArgs> handler, string firmwarePath)
+            public UpdateOutcome UpdateFirmware(object caller, EventHandler<ProgressEventArgs> handler, string firmwarePath)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                     "SyncCardManager: Sync card firmware update requested using file \"{0}\"", firmwarePath);
 
-                bool success = false;
+                UpdateOutcome outcome = UpdateOutcome.NoCard;
                 this.caller = caller;
                 ProgressChanged += handler;
                 // The card is looked up from the manager on each request, not held across updates.
                 WindowTreeActivityService card = Singleton<SyncCardManager>.Instance.GenerateIconAndClonePane;
                 if (card != null)
                 {
-                    success = card.NavigatePane(firmwarePath, OnCardProgress);
+                    outcome = card.NavigatePane(firmwarePath, OnCardProgress)
+                        ? UpdateOutcome.Installed
+                        : UpdateOutcome.Failed;
                 }
                 else
                 {
@@ -180,7 +283,7 @@
 
                 ProgressChanged -= handler;
                 this.caller = null;
-                return success;
+                return outcome;
             }
 
             private void OnCardProgress(object sender, WindowTreeActivityService.TreeNodeResolverActivityService e)
@@ -197,7 +300,8 @@
         {
             /// <summary>
             /// The lock is static, so it is shared by every instance. Only one update runs at a
-            /// time, and repeated requests wait their turn on their own tasks.
+            /// time. Repeated requests to one instance are already dropped in Input, so only updates
+            /// started through different instances wait here.
             /// </summary>
             private static readonly object updateLock = new object();
 
@@ -226,16 +330,27 @@
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                     "User requested update of Sync Card firmware. Current version {0} Required version {1}",
                     owner.QuoteOptions, owner.requiredVersion);
-                // Input returns at once. Each request queues a new thread-pool task, and
-                // updateLock serializes those tasks.
+                if (!owner.TryBeginUpdate())
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "Update request ignored, a Sync Card firmware update is already in progress.");
+                    return;
+                }
+
+                // Input returns at once. The accepted request runs on a thread-pool task, which
+                // calls EndUpdate when it is done.
                 Task.Run(RunUpdate);
             }
 
             private static void RunUpdateTask(FirmwareUpdateFunction function)
             {
+                // Stays Failed when an exception ends the update early.
+                UpdateOutcome outcome = UpdateOutcome.Failed;
                 try
                 {
                     ThreadManager.AddAndSetDebugName("RunUpdateTask");
+                    // Shows "Update in progress" and withdraws the update offer.
+                    function.owner.PublishVersion();
 
                     lock (updateLock)
                     {
@@ -245,7 +360,8 @@
                         function.ShowProgress(true, "Update Sync Card firmware...", 0);
                         FirmwareUpdater updater = new FirmwareUpdater();
 
-                        if (updater.UpdateFirmware(function, OnProgress, function.firmwarePath))
+                        outcome = updater.UpdateFirmware(function, OnProgress, function.firmwarePath);
+                        if (outcome == UpdateOutcome.Installed)
                         {
                             trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                                 "Update of Sync Card firmware successful.");
@@ -256,8 +372,9 @@
                             {
                                 // The version is read back from the card to refresh the displayed
                                 // status. This has its own try, so a failure here, including a
-                                // missing card, is only logged and does not count as a failed
-                                // update.
+                                // missing card, is logged and does not count as a failed update.
+                                // EndUpdate then reports the version as unconfirmed if the last
+                                // known one is not the required one.
                                 function.owner.QuoteOptions =
                                     Singleton<SyncCardManager>.Instance.GenerateIconAndClonePane.RegisterNetwork();
                             }
@@ -291,6 +408,8 @@
                 {
                     // Clears the debug name set at the start on every path, including a rethrow.
                     ThreadManager.ClearDebugName();
+                    // Also on every path, since new requests are ignored until this is called.
+                    function.owner.EndUpdate(outcome);
                 }
             }
 
